The inbox self-test waves can look healthy when they have tested nothing. A food that is missing or cannot be given is skipped without a word. A missing Demister only logs a skip and drops the remaining penalty cases. An absent tooltip method even lets the helmet check pass. Other failures are vague, such as "no fuling, cape or shield". Every prerequisite that is missing should count as a failed check and name what was missing, or be named in the failure it causes. Existing checks must stay as strict as they are. The failed ram setup should also leave no creature behind.

The common fault in these two waves is the treatment of a missing prerequisite. Each block needs something before it can test anything: an item prefab, a spawned creature, a member found by reflection, a setting. When that thing is absent, the present code skips silently, logs a line that is not a check, or fails with a message that leaves the reader to guess. A self-test is read through its log, so a case that never ran has to be as visible there as a case that ran and failed.

The food loop is the plainest example. If `GetItemPrefab(food)` returns null, or `GiveRaw` returns null, the loop executes `continue` and nothing is logged for that food. The comment above those two conditions says so itself. If all six foods went missing, for instance after a rename in the game, the loop would finish without evaluating one food. I want both conditions to call `Check(false, ...)` with the food's name before the `continue`, so the remaining foods are still tried.

Take `Honey` as an input and suppose its prefab is gone. Under the present lines the loop moves on and the log has no mention of `Honey`. Under the new lines the log receives "t1474 Honey: no such prefab in ObjectDB, so the food cell was not tested with it", and `bad` is passed by ref so that the failure can be counted. If the prefab exists but the item cannot be given, the text says that instead, because the two causes send a maintainer to different places.

The same block depends on a belt that opens a food cell. When `food0` is 0 no food can pass, and a reader would then face a run of similar failures with one shared cause. I add one failed check ahead of the loop that states the cause. There are four possibilities: no prefab qualifies as a belt, the belt could not be given, it was given but is not worn, or it is worn and opens no food cell. The conditional tests them in that order, so `IsItemEquiped` is reached only when `belt` is not null.

I considered leaving the loop altogether when `food0` is 0, since its results are known in advance. I decide against that because it would remove checks that run today, and the other values in each food's message can still be useful. The cost is one more failure in the count, in a run that is failing anyway.

The death cases rely on two members resolved by name, the field `fromGrave` and the `Postfix` method of `Respawned`. The comment there already admits that a null `respawned` turns the later `?.Invoke` into nothing. A `Traverse` for a field that does not exist is just as quiet, because as far as I know its `SetValue` simply does nothing. A case could then probably still come out right if the wisp never leaves the body, although the respawn code was never exercised. One check, made before the cases start, reports whether each member was found.

For the field I use `FieldExists()`, which Harmony's `Traverse` provides, so no import is needed. I keep the `?.` on the later call. With it, a missing method costs one clear failure and the cases still run, whereas a hard dereference would throw in the middle of a case. The new check sits before the `try`, and that is safe: at that point the key states have only been read, so there is nothing to restore.

A missing Demister currently produces "  t1472 SKIP: no Demister" through `Line` and then a `break`. That has two defects: the line is not a check, and the remaining penalty settings disappear from the log. I replace it with a failed check that carries `tag`, and I use `continue` in place of `break`. With no Demister at all, the present code gives one skip line for "default" and nothing for the other settings, while the new code gives one failure for each setting. The comment about the `break` has to change with it. The `finally` still runs after the last case, so restoration is unaffected.

The ram block does fail when its setup is incomplete, but always with "t1461 no fuling, cape or shield". If only the cape is missing, that text also blames a creature and a shield that are both present. I collect the parts that are really absent and join them, so the same situation reads "t1461 ram pushes not tested: CapeDeerHide was not given". If the goblin and the cape were both missing, both would be named in one line. It remains a single failed check, so this path counts as it does today.

That branch also has a cleanup gap. The goblin may have spawned although the cape or shield is missing, and its `MonsterAI` is switched off only in the `else` branch. The failure branch therefore leaves an active goblin standing near the player, where it can disturb whatever runs next. I destroy it there through `ZNetScene.instance.Destroy`, and only when it is not null, because a failed spawn is one of the ways into this branch.

The star check requires `RarityHud.StarCounter != null`, but its message prints only the star counts. With the setting absent, a reader sees the same stars on both sides and would suspect the switch logic, although nothing was ever switched. I append a short explanation to the message in that case, and another if the Greyling has no enemy bar when the result is evaluated. The condition itself stays as it is. Making the bar a requirement at that late moment could fail a run merely because the bar had expired, which is a different question from the one this check asks.

The tooltip block contains the one real false pass. When `TagsOf` is not found, `unbound` becomes "?". Searching "?" for "Sword" and for "Melee" gives -1 both times, and both comparisons with 0 hold, so the helmet check succeeds without any tags having been read. The sword check then searches the same "?", gets -1, and fails as though the sword had lost its tags. With the new lines the only result is a failure saying that `ItemTooltip.TagsOf` was not found.

If the method exists but `SwordBronze` cannot be given, the present code again prints "?" as the sword's tags. I give that its own failure as well, while the helmet check still runs, because it does not depend on the sword. When both prerequisites are there, the two conditions and their messages are exactly the present ones, only nested one level deeper. No placeholder string is needed any more, so none can satisfy a negative check by accident.

The `Check` conditions that exist today keep their terms, so a healthy setup should produce the same results plus one extra passing line for the reflected members. Other parts of the program create nested types of `SelfTest`, such as `SelfTest.TestRun`, and nothing here touches those or any signature. To confirm the behaviour, I would temporarily misspell one food, the Demister, the cape and `TagsOf` in turn. Each time I would expect a failure that names the misspelled prerequisite, and in the cape's case no goblin left afterwards.

@@ -49,12 +49,31 @@
                 // matter what the cell does.
                 int food0 = Selnotix.Api.Equipment.FoodCells(p);
                 Line($"  t1474 belt {beltName ?? AgNone} worn {belt != null && p.IsItemEquiped(belt)}, food cells open {food0}");
+                // With no open food cell none of the foods below can pass, so the shared cause gets
+                // a failed line of its own ahead of them.
+                if (food0 <= 0)
+                {
+                    string beltFault = beltName == null ? "no prefab in ObjectDB is a belt with a capacity above zero"
+                        : belt == null ? $"{beltName} was found but could not be given"
+                        : !p.IsItemEquiped(belt) ? $"{beltName} was given but is not worn"
+                        : $"{beltName} is worn but opens no food cell";
+                    Check(false, $"t1474 no food cell is open: {beltFault}; no food below can pass", ref bad);
+                }
                 foreach (string food in new[] { "CookedMeat", "SerpentStew", "CarrotSoup", "Bread", "QueensJam", "Honey" })
                 {
-                    // Foods missing from ObjectDB, or that GiveRaw could not give, are skipped and
-                    // produce no Check line at all.
-                    if (ObjectDB.instance.GetItemPrefab(food) == null) continue;
-                    var f = GiveRaw(p, food); if (f == null) continue;
+                    // A food missing from ObjectDB, or that GiveRaw could not give, fails by name,
+                    // and the loop goes on with the next one.
+                    if (ObjectDB.instance.GetItemPrefab(food) == null)
+                    {
+                        Check(false, $"t1474 {food}: no such prefab in ObjectDB, so the food cell was not tested with it", ref bad);
+                        continue;
+                    }
+                    var f = GiveRaw(p, food);
+                    if (f == null)
+                    {
+                        Check(false, $"t1474 {food}: the prefab exists but the item could not be given, so the food cell was not tested with it", ref bad);
+                        continue;
+                    }
                     // The stack is capped at 3 or the item's max stack, whichever is smaller; a
                     // food with max stack 1 gets 1.
                     f.m_stack = Mathf.Min(3, f.m_shared.m_maxStackSize);
@@ -98,6 +117,12 @@
                 // Postfix is absent, respawned is null and the ?.Invoke further down does nothing.
                 var fromGrave = Traverse.Create(AccessTools.TypeByName("PassiveTree.Gear.Death")).Field("fromGrave");
                 System.Reflection.MethodInfo respawned = AccessTools.Method(AccessTools.TypeByName("PassiveTree.Gear.Death+Respawned"), "Postfix");
+                // A case could come out right without them if the wisp never leaves the body, so a
+                // missing member fails here under its own name. The cases still run after that.
+                bool flagFound = fromGrave.FieldExists();
+                bool respawnFound = respawned != null;
+                Check(flagFound && respawnFound,
+                    $"t1472 members reached by name: Gear.Death.fromGrave found {flagFound}, Gear.Death+Respawned.Postfix found {respawnFound} (expected both True)", ref bad);
                 try
                 {
                     // Each case sets the two keys from keep and grave, and calm adds one BoundGear
@@ -113,9 +138,14 @@
                         else Rows();
                         yield return W(ArenaBumpsMax);
                         var wisp = GiveRaw(p, "Demister");
-                        // The break leaves all cases, but the finally still restores the keys and
-                        // the player.
-                        if (wisp == null) { Line("  t1472 SKIP: no Demister"); break; }
+                        // Without a wisp the case cannot run, which counts as a failure of this
+                        // penalty setting. The next setting is still tried, and the finally
+                        // restores the keys and the player after the last one.
+                        if (wisp == null)
+                        {
+                            Check(false, $"t1472 {tag}: no Demister could be given, so this penalty setting was not tested", ref bad);
+                            continue;
+                        }
                         p.EquipItem(wisp);
                         // Polls in 0.2 s steps for at most 4 s, about 20 tries, until the cell
                         // reports the Demister.
@@ -186,7 +216,17 @@
                 if (calmShield != null) p.EquipItem(calmShield);
                 yield return W(1.5f);
                 var calmAttacker = RcSpawn("Goblin", p.transform.position + p.transform.forward * 3f, -p.transform.forward);
-                if (calmAttacker == null || calmCape == null || calmShield == null) { Check(false, "t1461 no fuling, cape or shield", ref bad); }
+                if (calmAttacker == null || calmCape == null || calmShield == null)
+                {
+                    // Only the parts that are really absent are named.
+                    var absent = new List<string>();
+                    if (calmAttacker == null) absent.Add("Goblin was not spawned");
+                    if (calmCape == null) absent.Add("CapeDeerHide was not given");
+                    if (calmShield == null) absent.Add("neither ShieldBronzeBuckler nor ShieldWood was given");
+                    Check(false, "t1461 ram pushes not tested: " + string.Join(", ", absent), ref bad);
+                    // A goblin that did spawn still has its AI on, so it must not stay behind.
+                    if (calmAttacker != null) ZNetScene.instance.Destroy(calmAttacker.gameObject);
+                }
                 else
                 {
                     var attackerAi = calmAttacker.GetComponent<MonsterAI>();
@@ -268,9 +308,15 @@
                     yield return W(ArenaFlat);
                     int starsOff = CountStars(c, out bool foreignOff, ref bad);
                     // The check also fails when the StarCounter setting does not exist, since the
-                    // switch could not be flipped.
+                    // switch could not be flipped. The counts alone do not show that, nor a missing
+                    // enemy bar, so either one is spelled out at the end of the message.
+                    string starFault = "";
+                    if (RarityHud.StarCounter == null)
+                        starFault += "; the StarCounter setting does not exist, so nothing was switched";
+                    if (EnemyHud.instance == null || !EnemyHud.instance.m_huds.ContainsKey(c))
+                        starFault += "; the Greyling has no enemy bar at the end of the test";
                     Check(RarityHud.StarCounter != null && (starsOn > 0 || foreignOn) && starsOff == 0 && !foreignOff,
-                        $"t1427 level-5 Greyling: stars on - ours {starsOn}, game's groups {foreignOn}; switch off - ours {starsOff}, game's groups {foreignOff} (expected some, then 0 and False)", ref bad);
+                        $"t1427 level-5 Greyling: stars on - ours {starsOn}, game's groups {foreignOn}; switch off - ours {starsOff}, game's groups {foreignOff} (expected some, then 0 and False){starFault}", ref bad);
                     ZNetScene.instance.Destroy(c.gameObject);
                 }
                 if (RarityHud.StarCounter != null) RarityHud.StarCounter.Value = ourStars;
@@ -313,15 +359,23 @@
                         .GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Invoke(leatherHelm.m_shared, null);
                     testedHelmet.m_shared.m_skillType = Skills.SkillType.Swords;
-                    // If TagsOf is not found, both strings become "?", so the helmet check passes
-                    // and the sword check fails.
+                    // Without TagsOf no tags can be read, and any placeholder text would let the
+                    // helmet check pass, so the missing method is a failure of its own.
                     var tagsOf = AccessTools.Method(typeof(ItemTooltip), "TagsOf");
-                    string unbound = tagsOf != null ? (string)tagsOf.Invoke(null, new object[] { testedHelmet }) : "?";
-                    Check(unbound.IndexOf("Sword", System.StringComparison.OrdinalIgnoreCase) < 0 && unbound.IndexOf("Melee", System.StringComparison.OrdinalIgnoreCase) < 0,
-                        $"t1074 a helmet with the default Swords skill: tags «{unbound}» (expected no Sword, no Melee)", ref bad);
-                    var tagSword = GiveRaw(p, "SwordBronze");
-                    string bound = tagSword != null && tagsOf != null ? (string)tagsOf.Invoke(null, new object[] { tagSword }) : "?";
-                    Check(bound.IndexOf("Sword", System.StringComparison.OrdinalIgnoreCase) >= 0, $"t1074 a bronze sword keeps its tags: «{bound}»", ref bad);
+                    if (tagsOf == null) { Check(false, "t1074 ItemTooltip.TagsOf was not found, so no tags were read for the helmet or the sword", ref bad); }
+                    else
+                    {
+                        string unbound = (string)tagsOf.Invoke(null, new object[] { testedHelmet });
+                        Check(unbound.IndexOf("Sword", System.StringComparison.OrdinalIgnoreCase) < 0 && unbound.IndexOf("Melee", System.StringComparison.OrdinalIgnoreCase) < 0,
+                            $"t1074 a helmet with the default Swords skill: tags «{unbound}» (expected no Sword, no Melee)", ref bad);
+                        var tagSword = GiveRaw(p, "SwordBronze");
+                        if (tagSword == null) { Check(false, "t1074 no bronze sword could be given, so its tags were not read", ref bad); }
+                        else
+                        {
+                            string bound = (string)tagsOf.Invoke(null, new object[] { tagSword });
+                            Check(bound.IndexOf("Sword", System.StringComparison.OrdinalIgnoreCase) >= 0, $"t1074 a bronze sword keeps its tags: «{bound}»", ref bad);
+                        }
+                    }
                 }
             }
             // Both waves end with Clear and Rows before the summary lines.
